The "connect two green" tutorial step only constrains where the move starts. After that, any path the normal rules allow is accepted, including one that runs from the green hydrant into a hole. That is not the connection the step teaches, and it carries the player to the other side before the flip step.

StepConnectTwoGreenValidator checks the starting element closely. It must be a hydrant, green, and carry the id TutorialUtils.GreenHydrantId1, and then the wrapped GameMoveValidator has the final say. IsSubsequentMoveValid adds nothing of its own and forwards straight to _moveValidator.IsSubsequentMoveValid. The file header says the same: elements after the first are judged by the normal rules alone. The normal rules probably allow a path to continue into a hole, since holes are ordinary board elements. So the step accepts a move that never links the two green hydrants and instead dives through a hole. That ends the step with the board in a state the following steps do not expect.

The fix belongs in the step's own subsequent check. It should refuse a hole before deferring to the normal rules, mirroring how the initial check runs the step-specific conditions first. IsHole() is already used on BoardElementApplied in this file, so no new API is needed. I considered restricting subsequent elements by colour or id instead. Colour matching is probably already enforced by the game rules, and pinning the second hydrant's id would need a constant this file does not use. Refusing holes is exactly what separates "connect two hydrants" from "go somewhere else". The red-finish step legitimately starts at a hole, so it is left alone.

Some edge cases. A rejected hole returns false without calling the inner validator, which matches the short-circuit style already used in IsInitialMoveValid. Non-hole elements still go through the normal rules unchanged. The header comment becomes false and has to say that the green step also refuses holes. A test should show that a legal path from the tutorial green hydrant into an adjacent hole is now refused, and that a path to the other green hydrant is still accepted.

Take a move started at the tutorial green hydrant. Today, a next element that is a hole returns whatever the normal rules say, likely true. After the change it returns false. A next element that is the other green hydrant returns the normal rules' answer both before and after.

@@ -2,7 +2,9 @@
  * Move validators that restrict the player to the single move each tutorial step expects. Each one
  * wraps its own GameMoveValidator: the step-specific checks on the starting element run first, and
  * only if they all pass do the normal game rules decide. Elements after the first are judged by
- * the normal rules alone. The flip-board validator rejects every move.
+ * the normal rules, except that the green-connection step also refuses any hole, so its path
+ * stays between hydrants instead of leaving through a hole. The flip-board validator rejects
+ * every move.
  */
 using Com.Cyvotix.FlipTheBoard.Model;
 using Com.Cyvotix.FlipTheBoard.Moves;
@@ -38,6 +40,14 @@
 
         public bool IsSubsequentMoveValid(BoardElementApplied nextElement)
         {
+            // This step teaches connecting the two green hydrants; a path that runs into a hole
+            // would leave for the other side before the flip step, so it is refused here.
+            bool isHole = nextElement.IsHole();
+            if (isHole)
+            {
+                return false;
+            }
+
             return _moveValidator.IsSubsequentMoveValid(nextElement);
         }
     }
